A background command created with `OnceOnly` is used up by its first run even when that run throws. The exception is only logged, so a user whose single submit or load attempt fails, for instance on a dropped connection, presses again and nothing happens until someone calls `ResetExecution`. The caller never sees the failure, so it has no good moment to do that.

Let whoever creates the command choose that a failed run does not count as the one allowed run. A successful run must still use it up. Offer this for both the plain and the typed command, off by default, so existing commands behave as they do now.

In both commands the dispatched work tests `_isBlocked`, awaits the inner command, logs anything thrown, and then in the `finally` sets `_isBlocked` to whether `_execution` is `OnceOnly`. Since a `finally` runs on every path, the flag cannot tell a run that did its job from one that threw. For `OnceOnly` that means one attempt, not one success. The exception is swallowed in the `catch`, so the code that pressed the button has nothing to react to, and `ResetExecution` is only useful to somebody who already knows the run went wrong.

Blocking after a failure is not always wrong, though. A delegate may have done half its work before throwing, and repeating it could be worse than stopping. The person who writes the delegate knows whether a repeat is safe, so I make this a choice at construction: an optional last constructor parameter, `retryAfterFailure`, defaulting to false. Existing constructor calls compile unchanged and keep the present blocking. Because the parameter list changes, any separately built assembly that uses these constructors has to be recompiled, which for an application's own support library is probably a normal build anyway.

A further member of `AsyncCommandExecution` would be the other natural home for this. I decide against it because that enum is probably examined by other code too, and a new member would make every `OnceOnly` comparison there a question. Having the delegate call `ResetExecution` in its own error handling is also possible today, but it makes every delegate repeat the same handling and hold a reference to the command that runs it.

For the mechanics, I move the assignment out of the `finally` and into the two paths that differ. At the end of the `try` it stays exactly `_execution == AsyncCommandExecution.OnceOnly`. That line sits after the `if`, so a skipped call passes through it as well and a spent command stays spent. In the `catch` it becomes the same comparison combined with `!_retryAfterFailure`. The `finally` is left with only the release. Both assignments therefore still happen while the semaphore is held, and the next queued call sees the settled value.

In the `catch` I set the flag before calling `Logger.Log`, not after. Today the `finally` guarantees the assignment even if logging itself throws; with the assignment placed second, that guarantee would be lost and a default `OnceOnly` command could run again.

Take a `OnceOnly` command whose delegate throws on its first call and succeeds afterwards, and execute it three times. Under the present lines the first run throws, `_isBlocked` becomes true, and the second and third calls are skipped, so the delegate is entered once and never succeeds. With `retryAfterFailure: true` the first run leaves `_isBlocked` false, the second enters the delegate, succeeds and sets it true, and the third is skipped: two entries, one success. Without the option, the new lines give the same single entry as today. With `AllowMultiple` the comparison is false on either path, so the option has no effect there.

One consequence deserves attention. A second press that is already waiting on the semaphore when the first run fails will now run as the retry, without any further press. That is what the option asks for, but it means a quick double tap can try twice. Anything that reaches the `catch` counts as a failure, including a cancellation exception if the inner command lets one through. I add no limit on the number of retries, since each one still needs its own call to `Execute`.

The comment about queued calls being skipped has to say that it concerns a completed run, and the header's description of when the flag is set needs the exception. Tests should pin down, for both the plain and the typed command, that a throwing `OnceOnly` run blocks by default, that it does not block with the option, and that a success following a failure does block. A dispatcher stub that runs the work inline probably makes this straightforward.

@@ -3,8 +3,9 @@
  * app container. A one-slot semaphore serialises runs, and exceptions from the delegate are logged
  * instead of reaching the caller. Execute returns as soon as the work is handed over. With
  * OnceOnly, the blocked flag is set after each run, whether it completed, threw or was skipped,
- * and ResetExecution clears it and sets a new mode. CanExecute combines the inner command's answer
- * with an optional predicate.
+ * unless the command was built with retryAfterFailure, in which case a run that threw leaves it
+ * clear. ResetExecution clears it and sets a new mode. CanExecute combines the inner command's
+ * answer with an optional predicate.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,9 +35,15 @@
         /// </summary>
         private IBackgroundThreadDispatcher BackgroundThreadDispatcher => _backgroundThreadDispatcher ?? (_backgroundThreadDispatcher = AppContainerProxy.Instance.GetInstance<IBackgroundThreadDispatcher>());
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
-
-        public BackgroundCommand(Func<Task> toExecute, AsyncCommandExecution execution = AsyncCommandExecution.AllowMultiple, Func<object, bool> canExecute = null)
-        {
+        private readonly bool _retryAfterFailure;
+
+        /// <summary>
+        /// With retryAfterFailure, a OnceOnly command is used up only by a run that completes; one
+        /// that throws may be executed again. It has no effect with AllowMultiple.
+        /// </summary>
+        public BackgroundCommand(Func<Task> toExecute, AsyncCommandExecution execution = AsyncCommandExecution.AllowMultiple, Func<object, bool> canExecute = null, bool retryAfterFailure = false)
+        {
+            _retryAfterFailure = retryAfterFailure;
             _innerCommand = new MvxAsyncCommand(toExecute);
             _execution = execution;
             _canExecute = canExecute;
@@ -70,19 +77,24 @@
                         {
                             await _innerCommand.ExecuteAsync(parameter).ConfigureAwait(false);
                         }
+
+                        // Set after the run rather than before it, but still before the release. A
+                        // call queued behind a completed OnceOnly run therefore finds it true and is
+                        // skipped.
+                        _isBlocked = _execution == AsyncCommandExecution.OnceOnly;
                     }
                     catch (Exception ex)
                     {
+                        // A failed run uses up a OnceOnly command too, unless a retry is allowed.
+                        // Set before logging, so that it holds even if the logger throws.
+                        _isBlocked = _execution == AsyncCommandExecution.OnceOnly && !_retryAfterFailure;
+
                         // Delegate exceptions are logged and swallowed here, so neither the
                         // dispatcher nor the caller sees them.
                         Logger.Log("Exception during background operation", ex);
                     }
                     finally
                     {
-                        // Set after the run rather than before it, but still before the release. A
-                        // call queued behind the first OnceOnly run therefore finds it true and is
-                        // skipped.
-                        _isBlocked = _execution == AsyncCommandExecution.OnceOnly;
                         _semaphore.Release();
                     }
                 });
@@ -122,8 +134,15 @@
 
         private IBackgroundThreadDispatcher BackgroundThreadDispatcher => _backgroundThreadDispatcher ?? (_backgroundThreadDispatcher = AppContainerProxy.Instance.GetInstance<IBackgroundThreadDispatcher>());
 
-        public BackgroundCommand(Func<T, Task> toExecute, AsyncCommandExecution execution = AsyncCommandExecution.AllowMultiple, Func<T, bool> canExecute = null)
-        {
+        private readonly bool _retryAfterFailure;
+
+        /// <summary>
+        /// With retryAfterFailure, a OnceOnly command is used up only by a run that completes; one
+        /// that throws may be executed again. It has no effect with AllowMultiple.
+        /// </summary>
+        public BackgroundCommand(Func<T, Task> toExecute, AsyncCommandExecution execution = AsyncCommandExecution.AllowMultiple, Func<T, bool> canExecute = null, bool retryAfterFailure = false)
+        {
+            _retryAfterFailure = retryAfterFailure;
             _semaphore = new SemaphoreSlim(1, 1);
             _innerCommand = new MvxAsyncCommand<T>(toExecute);
             _execution = execution;
@@ -155,14 +174,16 @@
                         {
                             await _innerCommand.ExecuteAsync((T) parameter).ConfigureAwait(false);
                         }
+
+                        _isBlocked = _execution == AsyncCommandExecution.OnceOnly;
                     }
                     catch (Exception ex)
                     {
+                        _isBlocked = _execution == AsyncCommandExecution.OnceOnly && !_retryAfterFailure;
                         Logger.Log("Exception during background operation", ex);
                     }
                     finally
                     {
-                        _isBlocked = _execution == AsyncCommandExecution.OnceOnly;
                         _semaphore.Release();
                     }
                 });
